The private ship refresh message spells out its cabin status numbering twice: once for writing S2C_RefreshPrivateShip and again, in the opposite direction, for reading it. Nothing ties the two lists together, so a status added or renumbered on one side only would still compile. The message would then fail to read back, or come back as a different status. Please have the numbering stated once, with both directions following it. The numbers 1 to 5, the bytes on the wire, the handling of remainTime and the errors for undefined statuses must all stay exactly as they are.

The cabin status in S2C_RefreshPrivateShip travels as field 1, and its wire numbers are written out by hand in two places. The Write method has a switch from enum member to number, and the Read method has a switch from number to enum member. They agree today: SCS_Protection is 1, SCS_Duel is 2, SCS_Occupation is 3, SCS_Void is 4 and SCS_Selection is 5 in both. What keeps them in step is a comment saying the two match, not anything the compiler checks.

That is the weakness to fix. If someone adds a sixth status to the writer and forgets the reader, the writer emits 6 and the reader throws on it. If someone swaps two numbers on one side, nothing throws at all: a cabin sent as SCS_Void could arrive as SCS_Duel. The second failure is worse, because the message is still well formed and the mistake only shows up as a wrong cabin state.

My approach is to write the mapping down once, as a private array of statuses in wire order, and to derive both directions from it. The entry at index 0 is number 1, and the entry at index 4 is number 5. Two small helpers use the array: one looks up a status and writes its number, the other reads a number and returns the status. The Write and Read methods call these and no longer carry any numbering of their own.

I consider casting between the enum and int, which would be shorter still, but I reject it. The present code deliberately translates through explicit cases, and nothing in those cases says that the numeric value of a member equals its wire number. A cast could change the bytes on the wire without any compile error. Listing the members by name in the array keeps the wire numbers independent of how the enum itself is declared.

A pair of switches placed side by side in the helpers is another option. It would make a mismatch easier to spot, but the same fact would still be stated twice. A dictionary for each direction has the same flaw unless one is built from the other, and that is too much machinery for five entries. An array with an offset of one is enough because the numbers are contiguous. The cost is that order now carries meaning, so the comment on the array has to say that new statuses go at the end and existing entries are never moved.

For writing, the helper walks the array and compares with the equality operator. I prefer that to a generic index search, which may go through a comparer and box the enum on some runtimes. With at most five comparisons the loop costs next to nothing. When it finds the status at index i it writes i + 1 and returns; when it runs off the end it calls ProtoWriter.ThrowEnumException with the same writer and the same status as today.

The order of the header and the value matters. Today the field 1 header goes out first and the number follows, and an undefined status is reported only after the header is written. It is tempting to look the number up first and then write both, but I leave the order alone. The exception text from the library probably mentions the writer's position, and checking earlier would shift that. The task asks for the same errors, so the helper only replaces the switch, and the header call stays where it is.

For reading, the helper takes the raw number with ReadInt32 and checks it against the range 1 to the array length. Anything outside goes to source.ThrowEnumException with the same enum type and the same raw value. The lower bound has to be 1, not 0, because 0 would otherwise index the array at minus one and surface as an index error. Negative numbers are caught by the same comparison.

After that call the compiler still needs a return value, so the helper returns the enum's default. This is the counterpart of the value2 local, which is initialised to default so that the branch that only throws still compiles. The library call is expected never to return, so the value is never used. Moving this into the helper lets me drop value2, which lives outside the loop and looks as if a status could carry over from one field to the next.

As an example, take an instance with status SCS_Occupation and remainTime 60. Under the present lines the switch picks 3, so field 1 is the bytes 08 03 and field 2 is 10 3C. Under the new lines the loop finds SCS_Occupation at index 2 and writes 3, giving the same four bytes before any extension data. Reading them back, the present switch turns 3 into SCS_Occupation, and the new helper takes index 2 and gets the same member.

For an undefined number, take field 1 carrying 6. Today it misses all five cases and reaches the default branch, which throws with the value 6. With the array, 6 is greater than the length of 5, so the helper makes the same call with the same value. If field 1 appears twice, first as 2 and then as 4, both versions set SCS_Duel and then overwrite it with SCS_Void, because status is assigned on every occurrence.

The reader's field local is shared between the raw status number and remainTime. Once the status number is read inside the helper, only remainTime would use it, so I assign that property directly from ReadInt32. A zero or negative remaining time still passes through unchecked, as now. The comments that describe the shared local and the switch have to change with it, and the opening description of the file should say that the status numbering is held in one table.

The Write and Read signatures stay as they are, so the general serialise and deserialise entry points, which pick an overload by message type, need no change. The helpers and the array are private and named after the private ship message. Because the class is partial, it still has to be checked that no other part already uses those names. The ship cabin information messages probably carry the same enum with their own translation; I leave that alone, because I would have to confirm its numbers first.

A round trip test alone is not enough here, because with one shared array a wrong order would still round trip perfectly. The tests should pin literal numbers: write each of the five statuses and check the value byte is 1 to 5 in the listed order, then read hand-built bytes for each number and check the member. They should also check that 0, 6 and a negative number throw on reading, that a status outside the enum throws on writing, and that remainTime survives both a zero and a negative value.

@@ -2,7 +2,8 @@
  * Converts three network messages to and from the protobuf wire format by driving a ProtoReader or
  * ProtoWriter field by field. S2C_ResetShipTicket is only read here: it carries one enum result as
  * field 1. S2C_RefreshPrivateShip is written and read with a cabin status enum as field 1 and
- * remainTime as field 2. C2S_LoadShopItem is written and read with shop_sequence as field 1. Each
+ * remainTime as field 2; the status numbers come from one table that both directions share.
+ * C2S_LoadShopItem is written and read with shop_sequence as field 1. Each
  * Read loops over field headers, creates its instance only when first needed and keeps
  * unrecognised fields as extension data; the Write methods here check the exact runtime type, emit
  * the known fields in number order and then append any stored extension data.
@@ -631,6 +632,53 @@
 	}
 
 	/// <summary>
+	/// Cabin statuses of S2C_RefreshPrivateShip in wire order: the entry at index i travels as the
+	/// number i + 1. Both directions use this table, so add new statuses at the end and never move
+	/// an existing entry.
+	/// </summary>
+	private static readonly Mist.TreasureDiscoveryShipData.ShipCabinStatus[] PrivateShipStatusOrder = new Mist.TreasureDiscoveryShipData.ShipCabinStatus[]
+	{
+		Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Protection,
+		Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Duel,
+		Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Occupation,
+		Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Void,
+		Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Selection
+	};
+
+	/// <summary>
+	/// Writes the wire number of a cabin status; the caller has already written the field header.
+	/// </summary>
+	private static void WritePrivateShipStatus(Mist.TreasureDiscoveryShipData.ShipCabinStatus status, ProtoWriter dest)
+	{
+		for (int i = 0; i < PrivateShipStatusOrder.Length; i++)
+		{
+			if (PrivateShipStatusOrder[i] == status)
+			{
+				ProtoWriter.WriteInt32(i + 1, dest);
+				return;
+			}
+		}
+		// A status missing from the table is reported instead of being written as a bare number.
+		ProtoWriter.ThrowEnumException(dest, status);
+	}
+
+	/// <summary>
+	/// Reads a wire number and translates it to the cabin status it stands for.
+	/// </summary>
+	private static Mist.TreasureDiscoveryShipData.ShipCabinStatus ReadPrivateShipStatus(ProtoReader source)
+	{
+		int wireNumber = source.ReadInt32();
+		if (wireNumber < 1 || wireNumber > PrivateShipStatusOrder.Length)
+		{
+			// An unlisted number is reported with the enum type and the raw value read; the return
+			// only satisfies the compiler.
+			source.ThrowEnumException(typeof(Mist.TreasureDiscoveryShipData.ShipCabinStatus), wireNumber);
+			return default(Mist.TreasureDiscoveryShipData.ShipCabinStatus);
+		}
+		return PrivateShipStatusOrder[wireNumber - 1];
+	}
+
+	/// <summary>
 	/// Serialises the private ship refresh message as two variant fields followed by any extension
 	/// data captured when it was read.
 	/// </summary>
@@ -642,36 +690,11 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(Mist.Common.S2C_RefreshPrivateShip), instance.GetType());
 		}
-		// The header for field 1 is written before the switch picks the wire number, so the two
+		// The header for field 1 is written before the helper emits the wire number, so the two
 		// steps must stay in this order to form one complete field.
 		Mist.TreasureDiscoveryShipData.ShipCabinStatus status = instance.status;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		// Status members map to wire numbers 1 to 5: SCS_Protection becomes 1 and SCS_Selection
-		// becomes 5, matching the Read method below so that a value written here reads back as the
-		// same member.
-		switch (status)
-		{
-		case Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Protection:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Duel:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		case Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Occupation:
-			ProtoWriter.WriteInt32(3, dest);
-			break;
-		case Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Void:
-			ProtoWriter.WriteInt32(4, dest);
-			break;
-		case Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Selection:
-			ProtoWriter.WriteInt32(5, dest);
-			break;
-		// A status value outside the five listed members reaches ProtoWriter.ThrowEnumException
-		// instead of being written as a bare number.
-		default:
-			ProtoWriter.ThrowEnumException(dest, status);
-			break;
-		}
+		WritePrivateShipStatus(status, dest);
 		// remainTime is always written as field 2, even when it is zero. A negative value is still
 		// written as an int32 varint, which in the protobuf encoding takes ten bytes.
 		int remainTime = instance.remainTime;
@@ -687,15 +710,9 @@
 	/// </summary>
 	private static Mist.Common.S2C_RefreshPrivateShip Read(Mist.Common.S2C_RefreshPrivateShip instance, ProtoReader source)
 	{
-		// Declared outside the loop and reassigned each time field 1 is decoded; the default
-		// initialisation covers the branch that only calls ThrowEnumException.
-		Mist.TreasureDiscoveryShipData.ShipCabinStatus value2 = default(Mist.TreasureDiscoveryShipData.ShipCabinStatus);
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
-			// Reused for both fields: the raw status number for field 1 and the remaining time
-			// value for field 2.
-			int field;
 			switch (num)
 			{
 			// Unknown field numbers create the instance if needed, store the raw field as
@@ -717,35 +734,9 @@
 					instance = obj2;
 				}
 				// The raw number is translated through the same table the Write method uses: 3
-				// gives SCS_Occupation and 4 gives SCS_Void, while 0 or 6 reach the default
-				// branch.
-				field = source.ReadInt32();
-				switch (field)
-				{
-				case 1:
-					value2 = Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Protection;
-					break;
-				case 2:
-					value2 = Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Duel;
-					break;
-				case 3:
-					value2 = Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Occupation;
-					break;
-				case 4:
-					value2 = Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Void;
-					break;
-				case 5:
-					value2 = Mist.TreasureDiscoveryShipData.ShipCabinStatus.SCS_Selection;
-					break;
-				default:
-					// An unlisted status number is reported through ThrowEnumException with the
-					// enum type and the raw value read.
-					source.ThrowEnumException(typeof(Mist.TreasureDiscoveryShipData.ShipCabinStatus), field);
-					break;
-				}
-				Mist.TreasureDiscoveryShipData.ShipCabinStatus shipCabinStatus = value2;
+				// gives SCS_Occupation and 4 gives SCS_Void, while 0 or 6 are rejected.
 				// Repeated field 1 entries overwrite status, so the last valid one read wins.
-				instance.status = shipCabinStatus;
+				instance.status = ReadPrivateShipStatus(source);
 				break;
 			case 2:
 				if (instance == null)
@@ -756,8 +747,7 @@
 				}
 				// remainTime is stored exactly as read, with no range check, so zero or negative
 				// values pass through unchanged.
-				field = source.ReadInt32();
-				instance.remainTime = field;
+				instance.remainTime = source.ReadInt32();
 				break;
 			}
 		}
